The methods that fill error details and property paths for the four reported members take several arguments of the same type. Nothing notices when a caller passes one object for two members, or passes the parent path list as one of the lists to fill. The call returns normally, but a member is left with another member's label or path, so a validation error points at the wrong field. Such a call should fail at once with an argument error that names both parameters, before anything is filled. Calls with separate objects, and calls with nulls, should behave as they do today.

The three public methods here share one convention: the caller creates the output objects, passes them by position, and the method fills them in place. GetControlBasicDetails takes four T_BH_One_KeletControlBasicDetails objects, and its summary says that the parameter order decides which object gets which label. The hierarchy method takes a parent list and four target lists, all of type T_BH_ListOfOne_PropertyLevelInErrorWizard. The compiler therefore cannot tell one argument from its neighbour.

The weak spot is a repeated argument. A caller who copies a line and forgets to change the suffix passes the same object for two members. That compiles, runs and returns normally. The method assumes that each parameter is a separate object, but nothing in the present bodies states or checks it. GetControlBasicDetails goes straight to its first assignment, and the hierarchy method goes straight to creating its local detail objects.

Take a single detail object passed both as ref_KeletControlBasicDetails_Lt_NispahKizva and as ref_KeletControlBasicDetails_SpecificKlasi. Under the present lines its S_PropertyNameForErrorWizard first becomes "Lt_NispahKizva", and then the turn of SpecificKlasi writes over the same object. The caller ends up with one object labelled for SpecificKlasi and uses it for both members. An error about Lt_NispahKizva is then reported under the wrong name, and nothing at the call hints at it.

With the check in place the same call throws an ArgumentException before the first assignment. Its message says that the same object was passed for ref_KeletControlBasicDetails_Lt_NispahKizva and ref_KeletControlBasicDetails_SpecificKlasi, and its ParamName is the second of the two. The object keeps whatever it held before the call. The mistake shows up at the faulty call and not later, in an error text that someone has to trace back.

The lists have the same problem and one more. The summary says that every list starts from the same parent hierarchy and then gets its member's details appended. If the parent itself is passed as the list for Lt_NispahKizva, the method changes the very object that the other three lists are still to start from. What a list does when copied onto itself depends on CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails, but in no case does the parent remain a clean common start. So the parent belongs in the comparison along with the four targets.

As a second example, pass one list for both Lt_Future3 and Lt_Future4. Today the call finishes and the caller holds one list where two paths were wanted, so at least one of the members has a wrong path. Under the new lines it stops with a message naming ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future3 and ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future4. With five separate lists all the comparisons come out false and the method carries on into the same code as now.

I considered repairing the call instead of refusing it, for example by building the second result in a fresh object. That cannot work with this signature: the parameters are passed by value, so a replacement object would never reach the caller. Giving each member its own parameter type would let the compiler catch the slip, but it would break every existing call. Refusing the call is the only answer that keeps the signatures and still tells the truth.

An assertion that is active only in debug builds would be milder, but the wrong label matters most where real data is validated, so I want the check always on. ArgumentException fits because the fault lies entirely in what was passed. It lives in System, which the class already needs for String, so no new import is required.

The comparison has to be by reference. Two freshly created detail objects may well hold equal content before they are filled, and that is the normal, correct way to call these methods. A set or an Equals comparison would depend on whether those types define equality, and could reject good calls. I use object.ReferenceEquals in a plain double loop. For four objects that is six pairs and for five it is ten, which is nothing beside the work that follows.

Nulls need a deliberate decision. Two null arguments are reference-equal, so a naive loop would report them as the same object and change the exception a caller gets today. The loop passes over a null, and it then fails where it is first used, just as now. I do not want to add a null policy here; that is a separate question from one object doing duty for two members.

The combined method needs some care about order. It fills the caller's detail objects first and only then calls the hierarchy method. If only the inner methods checked, a repeated list would be noticed after the details had already been written, leaving the call half done. So the combined method checks the lists up front, and GetControlBasicDetails checks its own four objects before touching them. Either kind of mistake then leaves everything as it was. The lists are compared a second time inside the hierarchy method, which is harmless and keeps that method safe when called directly.

The parameter names appear as string literals in the checks, so they must be kept in step by hand if a parameter is ever renamed. The class already lives with that for its wizard names, and its comment says so. I avoid nameof because I do not know that every build of this project uses a language version that has it. The five list names sit in one private helper shared by both hierarchy methods, so they are written only once. The summaries of the three public methods also have to mention the new refusal, since it is something a caller can run into.

There is a limit to what this catches. Two separate objects passed in swapped order still go through, because nothing in the objects says which member they are meant for; the existing remark about keeping the order remains necessary. On the calling side, the validation code for this insurance type uses the combined method. It probably creates a separate object for each member, as the design expects, but that call still has to be checked for a throwaway object shared between parameters it does not care about, since such a call would now throw.

Tests should pin down a repeated detail object, a repeated list, and the parent passed as a target, each expecting an ArgumentException whose message names both parameters. For the combined method, a repeated list should also leave the detail objects untouched. On the other side, separate but equal-looking new objects must be accepted and filled with the same labels as before. A pair of null detail objects must still give the NullReferenceException that comes from the first assignment, not the new error.

@@ -86,7 +86,8 @@
         /// <summary>
         /// Fills the four detail objects the caller passes in; the parameter order decides which
         /// object gets which label, so callers must keep Lt_NispahKizva first and SpecificKlasi
-        /// second.
+        /// second. The four must be separate objects: if one object is passed for two members, an
+        /// ArgumentException is thrown and none of them is filled.
         /// </summary>
         public void GetControlBasicDetails      
         (
@@ -97,6 +98,26 @@
             ,T_BH_One_KeletControlBasicDetails        ref_KeletControlBasicDetails_Lt_Future4            
         )
         {     
+            // Checked before the first object is filled, so a rejected call leaves all of them as
+            // they were.
+            CheckObjectsAreSeparate
+            (
+                new object[]
+                {
+                    ref_KeletControlBasicDetails_Lt_NispahKizva
+                    ,ref_KeletControlBasicDetails_SpecificKlasi
+                    ,ref_KeletControlBasicDetails_Lt_Future3
+                    ,ref_KeletControlBasicDetails_Lt_Future4
+                }
+                ,new string[]
+                {
+                    "ref_KeletControlBasicDetails_Lt_NispahKizva"
+                    ,"ref_KeletControlBasicDetails_SpecificKlasi"
+                    ,"ref_KeletControlBasicDetails_Lt_Future3"
+                    ,"ref_KeletControlBasicDetails_Lt_Future4"
+                }
+            );
+            
             // The message label is a fixed display string; the wizard name repeats the field's own
             // name and must be kept in step with the field by hand.
             ref_KeletControlBasicDetails_Lt_NispahKizva.S_PropertyNameInErrorMessages = "נספח קצבה";        
@@ -128,7 +149,9 @@
         
         /// <summary>
         /// Builds four path lists, one per reported member. Each list starts from the same parent
-        /// hierarchy and then gets that member's details appended.
+        /// hierarchy and then gets that member's details appended. The parent and the four lists
+        /// must be five separate objects; otherwise an ArgumentException is thrown and no list is
+        /// filled.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow
         (
@@ -140,6 +163,9 @@
             ,T_BH_ListOfOne_PropertyLevelInErrorWizard        ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future4                
         )
         {
+            CheckHierarchyListsAreSeparate(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_Lt_NispahKizva, ref_HierarchyOfProprtiesNamesUntillNow_SpecificKlasi, 
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future3, ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future4);
+            
             // Local detail objects keep this method independent of any details the caller holds;
             // they are only used to feed the four copy calls below.
             T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_NispahKizva = new T_BH_One_KeletControlBasicDetails();
@@ -162,7 +188,8 @@
         /// <summary>
         /// Fills both the caller's four detail objects and four hierarchy lists. The hierarchy step
         /// builds its own local details, so GetControlBasicDetails runs twice and gives both sets
-        /// identical values.
+        /// identical values. An object passed twice among the details, or among the parent and the
+        /// lists, gives an ArgumentException before anything is filled.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails      
        (
@@ -178,6 +205,11 @@
             ,T_BH_One_KeletControlBasicDetails        ref_KeletControlBasicDetails_Lt_Future4
         )
         {
+            // The lists are checked here already, because the details are filled before the
+            // hierarchy step gets to its own check.
+            CheckHierarchyListsAreSeparate(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_Lt_NispahKizva, ref_HierarchyOfProprtiesNamesUntillNow_SpecificKlasi, 
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future3, ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future4);
+            
             GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_Lt_NispahKizva, ref_KeletControlBasicDetails_SpecificKlasi, ref_KeletControlBasicDetails_Lt_Future3, ref_KeletControlBasicDetails_Lt_Future4);
             
             // The caller's detail objects are not passed on here; the hierarchy lists are built
@@ -185,5 +217,66 @@
             GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_NispahKizva, ref_HierarchyOfProprtiesNamesUntillNow_SpecificKlasi, 
             ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future3, ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future4);
         }    
+        
+        /// <summary>
+        /// The parent is compared along with the four lists, because filling it as one member's
+        /// list would change the start of the lists built after it.
+        /// </summary>
+        private static void CheckHierarchyListsAreSeparate
+        (
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow
+            ,T_BH_ListOfOne_PropertyLevelInErrorWizard        ref_HierarchyOfProprtiesNamesUntillNow_Lt_NispahKizva
+            ,T_BH_ListOfOne_PropertyLevelInErrorWizard        ref_HierarchyOfProprtiesNamesUntillNow_SpecificKlasi
+            ,T_BH_ListOfOne_PropertyLevelInErrorWizard        ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future3
+            ,T_BH_ListOfOne_PropertyLevelInErrorWizard        ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future4
+        )
+        {
+            CheckObjectsAreSeparate
+            (
+                new object[]
+                {
+                    hierarchyOfProprtiesNamesUntillNow
+                    ,ref_HierarchyOfProprtiesNamesUntillNow_Lt_NispahKizva
+                    ,ref_HierarchyOfProprtiesNamesUntillNow_SpecificKlasi
+                    ,ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future3
+                    ,ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future4
+                }
+                ,new string[]
+                {
+                    "hierarchyOfProprtiesNamesUntillNow"
+                    ,"ref_HierarchyOfProprtiesNamesUntillNow_Lt_NispahKizva"
+                    ,"ref_HierarchyOfProprtiesNamesUntillNow_SpecificKlasi"
+                    ,"ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future3"
+                    ,"ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future4"
+                }
+            );
+        }
+        
+        /// <summary>
+        /// Compares by reference only, so separate objects with equal content are accepted. Nulls
+        /// are passed over here and fail where they are first used.
+        /// </summary>
+        private static void CheckObjectsAreSeparate(object[] objects, string[] parameterNames)
+        {
+            for (int i = 0; i < objects.Length; i++)
+            {
+                if (objects[i] == null)
+                {
+                    continue;
+                }
+                
+                for (int j = i + 1; j < objects.Length; j++)
+                {
+                    if (object.ReferenceEquals(objects[i], objects[j]))
+                    {
+                        throw new ArgumentException
+                        (
+                            "The same object was passed for " + parameterNames[i] + " and " + parameterNames[j] + "; each of them needs its own object."
+                            ,parameterNames[j]
+                        );
+                    }
+                }
+            }
+        }    
     }
 }
